The threading demo page is meant to show why it matters which thread runs a heavy job, but its output only gives the elapsed time and the kind of context. Nothing says whether the interface stayed responsive, which is the whole point of the comparison. For each of the three buttons, also write one console line giving the longest stretch during which the main thread did not respond. Keep the existing messages as they are. The line must appear even when the job fails, and in that case the ConfigureAwait(false) button's indicator must stop too.

The page exists to compare three ways of running the same job, and each handler ends with a line built from `timer.Elapsed` and a test of `SynchronizationContext.Current`. Those two facts describe the job, not the interface. A job that takes two seconds on the main thread and one that takes two seconds in the pool print the same duration, and the only difference is the wording about where the handler was when it wrote the line.

That wording is even a little misleading for the third button. `RunOnOffThread` awaits `Task.Run` without `ConfigureAwait(false)`, so it resumes on the captured context and its closing message says "sur le thread principal", exactly like `RunOnMainThread`. Someone reading only the closing lines of these two handlers sees no difference between them, although one blocks the interface and the other does not. The missing quantity is how long the main thread went without getting a turn.

The direct way to obtain it is to have the main thread do something tiny at a regular pace and note the longest interval between two occurrences. `Device.StartTimer` fits: it comes from Xamarin.Forms, which the page already uses, its callback runs on the main thread, and it repeats as long as the callback returns true. I put this in a small private nested class, `MainThreadFreezeProbe`, which beats every 50 ms and keeps the longest gap. It needs no new control on the page and no extra import, since `Stopwatch` and `TimeSpan` are already in use here.

I consider deriving a verdict from `SynchronizationContext.Current` around the job instead, because the code already tests it everywhere. That would only restate which thread is expected to run the work. A measured gap is evidence, and it also picks up time lost for reasons other than the job, such as setting up the indicator.

The delicate part is the end of the measurement in `RunOnMainThread`. While the job holds the main thread no beat can run, and when it finishes the handler carries straight on to its closing message and its finally block, still without giving the timer a turn. If only the beats recorded gaps, the probe would be stopped before it ever noticed the freeze and would report almost nothing for the one case that matters most. So `StopAndReport` records a last gap itself, from the previous beat to now, before it writes the line.

Suppose the job takes 2 seconds. Today the first button prints an elapsed time of about 2 seconds and "sur le thread principal", and the third prints about the same duration with the same words. With the probe, the first button also reports a gap of slightly more than 2 seconds, because the clock starts just before the short `Task.Delay(1)` and nothing beats until the stop. The third reports something near 50 ms, because the timer keeps beating while the pool works. The contrast the page is after becomes visible in one number.

A very short job shows the limit of the method. If it takes 20 ms, the probe stops before its first beat in every handler and reports roughly the whole run, a little over 20 ms, whichever thread did the work. A value at or below the period therefore does not indicate a freeze. I prefer not to subtract the period or clamp the result, since the final gap is not a full period and the correction would be wrong there. Instead the message states the 50 ms beat, so the reader can judge the number.

The probe's fields are read and written without a lock, which is sound only if everything happens on the main thread. The timer callback satisfies that. The first and third handlers do too, given that a button handler starts on the main thread and their awaits keep the context. The second does not: after `Task.Delay(1).ConfigureAwait(false)` it is normally in the pool. Stopping the probe there directly would race with a beat, so I do it inside the `InvokeOnMainThreadAsync` call that already disposes the indicator. It has the further merit that the last gap is taken when the main thread actually answers.

That same handler has a gap of its own. The other two dispose their indicator in a finally block, while `RunOnMainThread_ConfigureAwaitFalse` does it on its last line, so an exception from the job leaves the indicator running. With a repeating timer attached, the same exception would also leave the probe beating for ever. I therefore wrap the body in try/finally like its siblings and put the main-thread call in the finally. `indicatorHandle` stays nullable and is still disposed with `?.`, which covers a failure before it is assigned. The exception itself still leaves the handler as it does now.

In the handlers that create the indicator directly, the probe is created after it and immediately before the try, so a failure in `UseIndicator` cannot leave a timer without an owner. In the finally blocks the probe is stopped before the indicator is disposed, so a problem while disposing cannot keep it alive either. The timer may fire once more after the stop; `Beat` then sees `_stopped`, returns false and ends the repetition without touching the recorded values.

The existing start and end messages keep their text and their order. Each handler gains exactly one line, written after its closing message on success, and on its own if the job throws. It is prefixed with the handler's name through `nameof`, because two buttons pressed close together can interleave their output. In that situation the main-thread freeze caused by the first button also shows up in the gap of the other, which is right: the main thread really was unavailable to both.

The opening comment lists what each handler logs, so it has to mention the new figure or it becomes incomplete. The comment in the second handler about running in the pool also needs adjusting, because the finally block can be reached before the `ConfigureAwait(false)` takes effect. I assume `InvokeOnMainThreadAsync` accepts being called from the main thread, which is already how the first call in that handler uses it.

A check on a device should pin down three things: with a job well above 50 ms, the first button's gap is at least the elapsed time it prints; the second and third buttons' gaps stay far below theirs; and with a job made to throw, all three handlers still write the gap line and stop their indicator. The exact values should not be asserted, since they depend on the device and its load, only their relation to the elapsed time.

@@ -2,8 +2,9 @@
  * Demo page with three button handlers that each run the same CPU-bound job while an activity
  * indicator is shown next to their button. The handlers differ only in which thread ends up
  * running the job: the UI thread, the thread pool after ConfigureAwait(false), or the thread pool
- * through Task.Run. Each handler logs its start, the elapsed time and whether
- * SynchronizationContext.Current is null, then disposes the indicator handle to stop it.
+ * through Task.Run. Each handler logs its start, the elapsed time, whether
+ * SynchronizationContext.Current is null and the longest time the main thread went without
+ * responding, then disposes the indicator handle to stop it.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +38,7 @@
             // The handle may be null; the finally block disposes it only when present, even if the
             // job throws.
             IndicatorHandle? indicator = MainThreadButton.UseIndicator(MainThreadActivityIndicator);
+            MainThreadFreezeProbe probe = new MainThreadFreezeProbe(nameof(RunOnMainThread));
             try
             {
                 // Yields once so the handler returns to its caller; without ConfigureAwait the
@@ -55,6 +57,7 @@
             }
             finally
             {
+                probe.StopAndReport();
                 indicator?.Dispose();
             }
         }
@@ -64,27 +67,38 @@
             Console.WriteLine($"###### RunOnMainThread_ConfigureAwaitFalse démarre {(SynchronizationContext.Current == null ? "dans le thread-pool" : "sur le thread principal")}");
             
             IDisposable? indicatorHandle = null;
-            // The indicator is created through the thread service's main-thread invocation; the
-            // lambda assigns the handle to the captured local so it can be disposed later.
-            await _threadService.InvokeOnMainThreadAsync(() => indicatorHandle = MainThreadConfigureAwaitFalseButton.UseIndicator(MainThreadConfigureAwaitFalseActivityIndicator));
-            
-            // Nous avons passé l'indicateur d'attente sur le thread principal
-            
-            // Simule un long wait.
-            // Exécuté sur le thread-pool car la continuation n'attend pas d'être exécutée sur le thread UI.
-            // On passera à la suite après que la ressource sera acquise par async. dans le thread-pool.
-            await Task.Delay(1).ConfigureAwait(false);
-            
-            // Le long job sera donc effectué dans le thread-pool
-            Stopwatch timer = new Stopwatch();
-            timer.Start();
-            await RunLongExpensiveJob();
-            timer.Stop();
-            
-            Console.WriteLine($"###### RunOnMainThread_ConfigureAwaitFalse se termine après {timer.Elapsed} {(SynchronizationContext.Current == null ? "dans le thread-pool" : "sur le thread principal")}");
-            
-            // Sera exécuté dans le thread-pool à cause du ConfigureAwait(false) précédent
-            await _threadService.InvokeOnMainThreadAsync(() => indicatorHandle?.Dispose());
+            MainThreadFreezeProbe probe = new MainThreadFreezeProbe(nameof(RunOnMainThread_ConfigureAwaitFalse));
+            try
+            {
+                // The indicator is created through the thread service's main-thread invocation; the
+                // lambda assigns the handle to the captured local so it can be disposed later.
+                await _threadService.InvokeOnMainThreadAsync(() => indicatorHandle = MainThreadConfigureAwaitFalseButton.UseIndicator(MainThreadConfigureAwaitFalseActivityIndicator));
+                
+                // Nous avons passé l'indicateur d'attente sur le thread principal
+                
+                // Simule un long wait.
+                // Exécuté sur le thread-pool car la continuation n'attend pas d'être exécutée sur le thread UI.
+                // On passera à la suite après que la ressource sera acquise par async. dans le thread-pool.
+                await Task.Delay(1).ConfigureAwait(false);
+                
+                // Le long job sera donc effectué dans le thread-pool
+                Stopwatch timer = new Stopwatch();
+                timer.Start();
+                await RunLongExpensiveJob();
+                timer.Stop();
+                
+                Console.WriteLine($"###### RunOnMainThread_ConfigureAwaitFalse se termine après {timer.Elapsed} {(SynchronizationContext.Current == null ? "dans le thread-pool" : "sur le thread principal")}");
+            }
+            finally
+            {
+                // Normalement atteint dans le thread-pool à cause du ConfigureAwait(false) précédent :
+                // la sonde et l'indicateur doivent être arrêtés sur le thread principal.
+                await _threadService.InvokeOnMainThreadAsync(() =>
+                {
+                    probe.StopAndReport();
+                    indicatorHandle?.Dispose();
+                });
+            }
         }
         
         private async void RunOnOffThread(object sender, EventArgs e)
@@ -92,6 +106,7 @@
             Console.WriteLine($"###### RunOnOffThread démarre {(SynchronizationContext.Current == null ? "dans le thread-pool" : "sur le thread principal")}");
             
             IndicatorHandle? indicator = OffThreadButton.UseIndicator(OffThreadActivityIndicator);
+            MainThreadFreezeProbe probe = new MainThreadFreezeProbe(nameof(RunOnOffThread));
             try
             {
                 await Task.Delay(1);
@@ -107,6 +122,7 @@
             }
             finally
             {
+                probe.StopAndReport();
                 indicator?.Dispose();
             }
         }
@@ -128,5 +144,57 @@
             
             return Task.CompletedTask;
         }
+        
+        /// <summary>
+        /// Beats on the main thread and keeps the longest gap between two beats, i.e. the longest
+        /// time the UI could not respond. Must be created and stopped on the main thread.
+        /// </summary>
+        private sealed class MainThreadFreezeProbe
+        {
+            private static readonly TimeSpan BeatPeriod = TimeSpan.FromMilliseconds(50);
+            
+            private readonly string _name;
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private TimeSpan _lastBeat = TimeSpan.Zero;
+            private TimeSpan _longestGap = TimeSpan.Zero;
+            private bool _stopped;
+            
+            public MainThreadFreezeProbe(string name)
+            {
+                _name = name;
+                Device.StartTimer(BeatPeriod, Beat);
+            }
+            
+            public void StopAndReport()
+            {
+                _stopped = true;
+                // A job that blocked the main thread until now let no beat through: the gap still
+                // open has to be counted here.
+                RecordGap();
+                Console.WriteLine($"###### {_name} : plus long silence du thread principal {_longestGap} (battement de {BeatPeriod.TotalMilliseconds} ms)");
+            }
+            
+            private bool Beat()
+            {
+                if (_stopped)
+                {
+                    return false;
+                }
+                
+                RecordGap();
+                return true;
+            }
+            
+            private void RecordGap()
+            {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan gap = now - _lastBeat;
+                if (gap > _longestGap)
+                {
+                    _longestGap = gap;
+                }
+                _lastBeat = now;
+            }
+        }
     }
 }
